A detail row keeps DatoBase, Moltiplicatore and Prodotto as three independent values, and nothing tells the user when they disagree. A row can carry an amount that does not match its base times its multiplier and look as normal as any other. Each row should offer, for reading only, the amount expected to two decimals, how far the stored one is from it, and whether the two differ. Rows missing any of the three values must not count as wrong. Bound views should be told when these results may have changed. The stored Prodotto must never be altered.

Prodotto is a plain stored value. Its setter writes the field and raises a notice, and its own comment says that the class never computes it from DatoBase and Moltiplicatore and that consistency is up to the caller. That is a fair division of work, but it leaves a hole: if the caller gets it wrong, or someone corrects the base afterwards and forgets the amount, the row has no way to say so. The three numbers sit side by side and only a person with a calculator finds the mismatch.

Take a row with DatoBase 12.35, Moltiplicatore 7.50 and Prodotto 90.00. Today all three values are stored and each setter announces only its own name. Nothing on the row reveals that the amount is off. What I want is for the same row to report an expected amount of 92.63, a difference of -2.63 and a flag that is true. If Prodotto is then set to 92.63, the difference becomes zero and the flag goes false.

The obvious alternative is to have the DatoBase and Moltiplicatore setters recompute Prodotto. I reject that. It would overwrite amounts that callers set on purpose, and the result would depend on the order in which the properties are filled: a row loaded with Prodotto first and DatoBase second would lose its stored figure. A check that only reads has none of these effects, and Prodotto keeps exactly what it was given.

So I add three read-only properties. ProdottoAtteso is the rounded product of the two factors, ScostamentoProdotto is Prodotto minus that, and ProdottoDifforme is true when the difference exists and is not zero. The class already has properties worked out on each read, such as Competenze and Trattenute, so this is a familiar shape here and needs no new backing field that could fall out of step.

I keep the signed difference as well as the flag because they serve different uses. A flag is enough to highlight a row, while the difference tells the person whether they face a cent of rounding or a wrong multiplier. The sign follows the stored side: negative means that the stored amount is lower than expected.

Rounding needs a decision. Prodotto is declared with CifreDecimali(2), so the expected amount goes to two decimals before it is compared; otherwise 12.35 times 7.50, which is 92.625, would never match any two-decimal amount. I use MidpointRounding.AwayFromZero, which gives 92.63, because the default of Math.Round goes to the even digit and gives 92.62. Whether the code that fills Prodotto rounds halves the same way still has to be checked; if it does not, some correct rows would show a one-cent difference.

I do not build in a tolerance to hide that cent. A silent allowance would also hide genuine one-cent errors, and a caller that wants to be lenient can compare ScostamentoProdotto with its own limit. For the same reason I do not round Prodotto itself before the comparison. Its setter takes any decimal, so a stored 92.625 gives a difference of -0.005 and is flagged, which is right, since it is not a proper two-decimal amount.

Missing values are the other case to settle. Probably some rows carry only an amount, with no base or multiplier, and they must not light up as errors. If either factor is null, ProdottoAtteso is null, so the difference is null and the flag is false. If both factors are present but Prodotto is null, the expected amount is still available while the flag stays false, because there is no stored figure to be wrong yet. Zero is different from null: a multiplier of zero with Prodotto 50.00 gives a difference of 50.00 and is flagged.

The notices matter as much as the values. The parent holds its rows in an ObservableCollection of Cedolinicorpo called Vocicorpo, and such a collection reports rows coming and going, not changes inside a row. A bound view therefore depends on the row to announce itself. DatoBase and Moltiplicatore affect all three results, whereas Prodotto affects only the difference and the flag, so its setter has no reason to announce ProdottoAtteso. A small private method raises the two shared names, which keeps the three setters from drifting apart.

Each setter still raises its own name first and the new names after it, without comparing old and new values, so assigning the same number again announces everything again. Listeners do receive more events than before, and one that counts them or reacts to every name would notice. I expect OnPropertyChanged to do no more than forward the name, but whether the base class also uses it to track modified columns still has to be checked, since the new names match no stored value.

The setters raise names only and never do the multiplication themselves. That keeps assignment as tolerant as it is now: two absurdly large decimals could overflow when ProdottoAtteso is read, yet not when the factors are assigned, unless a listener reads it at once. The opening comment says that DescrizioneVisibile, Competenze and Trattenute raise no notice of their own; I leave that as it is, since it is a separate matter from checking the amount. That comment and the one on Prodotto do need to mention the new check.

Tests should pin the matching row, the row that is 2.63 short, and the 92.625 midpoint, which must become 92.63. They should also set each of the three values to null in turn and expect a false flag, and confirm that Prodotto is unchanged after either factor is reassigned. For the notices, assigning DatoBase should announce four names, its own first, and so should Moltiplicatore, while assigning Prodotto should announce three and leave ProdottoAtteso out.

@@ -4,7 +4,10 @@
  * calls OnPropertyChanged with that property's name. Three read-only properties are worked out
  * from other state on every read. DescrizioneVisibile chooses between the attached Voce and the
  * stored text. Competenze and Trattenute send Prodotto to one column or the other according to
- * Voce.TipoCompetenza. None of the three raises a change notice of its own.
+ * Voce.TipoCompetenza. None of the three raises a change notice of its own. ProdottoAtteso,
+ * ScostamentoProdotto and ProdottoDifforme are read-only too: they check the stored Prodotto
+ * against DatoBase times Moltiplicatore, and the setter of each of those amounts raises the
+ * notices for the ones it affects.
  */
 namespace CalcoliMensili.Model;
 
@@ -147,6 +150,8 @@
         {
             this.datobase = value;
             this.OnPropertyChanged(nameof(this.DatoBase));
+            this.OnPropertyChanged(nameof(this.ProdottoAtteso));
+            this.NotificaScostamento();
         }
     }
 
@@ -162,12 +167,15 @@
         {
             this.moltiplicatore = value;
             this.OnPropertyChanged(nameof(this.Moltiplicatore));
-        }
-    }
-
-    /// <summary>
-    /// Prodotto is stored as set. This class never computes it from DatoBase and Moltiplicatore, so
-    /// keeping the three consistent is up to the caller.
+            this.OnPropertyChanged(nameof(this.ProdottoAtteso));
+            this.NotificaScostamento();
+        }
+    }
+
+    /// <summary>
+    /// Prodotto is stored as set. This class never overwrites it from DatoBase and Moltiplicatore,
+    /// so keeping the three consistent is up to the caller. ProdottoDifforme tells when they are
+    /// not.
     /// </summary>
     [CifreIntere(6)]
     [CifreDecimali(2)]
@@ -181,7 +189,47 @@
         {
             this.prodotto = value;
             this.OnPropertyChanged(nameof(this.Prodotto));
-        }
+            this.NotificaScostamento();
+        }
+    }
+
+    /// <summary>
+    /// DatoBase times Moltiplicatore, rounded to the two decimals of Prodotto with halves going
+    /// away from zero. For example, 12.35 times 7.50 gives 92.63. Returns null when either factor
+    /// is missing.
+    /// </summary>
+    public decimal? ProdottoAtteso
+    {
+        get
+        {
+            if (this.datobase == null || this.moltiplicatore == null)
+            {
+                return null;
+            }
+
+            return Math.Round(
+                this.datobase.Value * this.moltiplicatore.Value,
+                2,
+                MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// The stored Prodotto minus ProdottoAtteso, so a negative value means that the stored amount
+    /// is lower than expected. Returns null when any of the three amounts is missing.
+    /// </summary>
+    public decimal? ScostamentoProdotto
+    {
+        get { return this.Prodotto - this.ProdottoAtteso; }
+    }
+
+    /// <summary>
+    /// True only when there is a difference to report. A row that lacks DatoBase, Moltiplicatore
+    /// or Prodotto cannot be checked and gives false. No tolerance is applied: one cent is enough.
+    /// </summary>
+    public bool ProdottoDifforme
+    {
+        get { return this.ScostamentoProdotto.GetValueOrDefault() != 0; }
     }
 
     public int? Ordine
@@ -320,4 +368,14 @@
             this.OnPropertyChanged(nameof(this.MeseRiferimento));
         }
     }
+
+    /// <summary>
+    /// Raises the notices for the two properties that depend on all three amounts. ProdottoAtteso
+    /// is left to the setters of the two factors, because Prodotto does not affect it.
+    /// </summary>
+    private void NotificaScostamento()
+    {
+        this.OnPropertyChanged(nameof(this.ScostamentoProdotto));
+        this.OnPropertyChanged(nameof(this.ProdottoDifforme));
+    }
 }
